When an entity drops out of the upgrade data, its dialog disappears during the next refresh and nothing outside the dialog set is told. Code that wants to react, for example with a completion effect or by closing a related panel, has to compare lists itself. Let interested code learn which entity lost its dialog, once the refresh is complete. Existing refresh and click behaviour must stay the same.

SetViewDatas already works out which entity IDs no longer belong, holds them in dirtyEntityIDs, and for each one unsubscribes the click handler, drops the entry from upgradeDialogViews and calls DestroyDialog. After that it pushes fresh data into whatever remains. The knowledge that a particular dialog has just gone exists only inside that method and is lost when it returns. The only thing the view reports outward here is DialogClicked, so a listener has no signal for a disappearance.

The mediator composes the list and passes it to SetViewDatas, so it could remember the previous list and compare. That would repeat a comparison the view has already made, and it would describe the data rather than the dialogs: an entity that never had a dialog would look like a removal too. Returning the IDs from SetViewDatas would serve only the direct caller. An event beside DialogClicked, with the same Action<int> shape and the same null check before raising, fits how this class already talks to its mediator, so I add DialogRemoved that way.

The timing matters more than the event itself. Raising it inside the removal loop would run handlers while other stale dialogs are still registered and the surviving ones still show old data. A handler that called SetViewDatas again from there would also have its newer data overwritten when the outer call went on to push its older list. So I raise it last, after the loop that calls SetViewData. dirtyEntityIDs is local to the call, so a nested refresh builds its own set and cannot disturb the one being enumerated.

Take dialogs for entities 7 and 12 and a refresh that contains only 12. Today 7 is unsubscribed and destroyed, 12 gets its data, and the method ends in silence. With the change the same steps happen in the same order, and then DialogRemoved fires once with 7. Given an empty list, both dialogs go and the event fires twice, once per ID; the IDs come from a HashSet, so listeners should not rely on their order. A refresh that removes nothing raises nothing, and with no subscribers the result is what it is today.

The event carries only the ID and does not claim that the upgrade finished, because absence from the list could equally mean a cancelled contract; a listener that cares has to ask the contract service. It also covers only removals made by SetViewDatas, and the comment on the event says so, since the base class probably has other ways to tear dialogs down. A test should pin down that one removed entity gives exactly one call with its ID, that an unchanged list gives none, and that the remaining dialogs already hold the new data when the handler runs.

@@ -25,6 +25,22 @@
         private Dictionary<int, UpgradeDialogView> upgradeDialogViews = new Dictionary<int, UpgradeDialogView>();
 
         public event Action<int> DialogClicked;
+
+        /// <summary>
+        /// Raised with the entity ID for each dialog that SetViewDatas removes, after the remaining
+        /// dialogs have received their new data. It does not tell whether the upgrade finished or
+        /// was cancelled, and it is not raised for dialogs destroyed in any other way. The order of
+        /// the IDs within one refresh is unspecified.
+        /// </summary>
+        public event Action<int> DialogRemoved;
+
+        private void OnDialogRemoved(int entityID)
+        {
+            if (DialogRemoved != null)
+            {
+                DialogRemoved(entityID);
+            }
+        }
 
         private void OnDialogClicked(int entityID)
         {
@@ -82,7 +98,7 @@
             foreach (var entityID in dirtyEntityIDs)
             {
                 // Each dirty dialog is unsubscribed before it is removed and destroyed, so it no
-                // longer reaches DialogClicked.
+                // longer reaches DialogClicked. The removal is announced at the end of this method.
                 upgradeDialogViews[entityID].Clicked -= OnDialogClicked;
                 upgradeDialogViews.Remove(entityID);
                 DestroyDialog(entityID);
@@ -93,6 +109,13 @@
             foreach (var viewData in viewDatas)
             {
                 SetViewData(viewData);
+            }
+
+            // Announced last, so that handlers find every stale dialog gone and the others up to
+            // date, and a handler that refreshes again is not overwritten by this older data.
+            foreach (var entityID in dirtyEntityIDs)
+            {
+                OnDialogRemoved(entityID);
             }
         }
 
